When a sequence context is disposed while it is still waiting for a response, anything handling OnExecutionFinished sees a context that looks the same as one that ran to its end: IsFinished() is true and ExecutionPosition is Int32.MaxValue. The point where the sequence was waiting is lost. Callers should be able to ask a disposed context whether it was cut off while suspended after a yield and, if so, from which position it would have resumed. This must be readable inside finish handlers and afterwards. Existing states, positions, events and results stay as they are.

Disposal and completion end up looking alike on this class. Dispose sets the disposed flag, drops the saved values, and then marks the context Finished and raises OnExecutionFinished before the state settles on Disposed. A disposed context counts as finished whatever its state was, so a handler that asks IsFinished() always hears yes. That answer is right for code that only wants to know whether to keep waiting, but it hides whether the sequence ever got its response.

The resume position does not help either. It is Int32.MaxValue for both Finished and Disposed, so by the time a handler runs, the value last passed to WaitForResponse has been overwritten. For someone chasing a sequence that never delivered its result, that value is the most useful fact the context held, and disposal is exactly when it goes away.

The information exists at one moment only: on entry to the locked part of Dispose, before anything has moved the state on. If the state there is SuspendedAfterYield, the sequence has yielded and is waiting, and the execution position is still the place it would resume from. I want to copy both facts into fields of their own at that point and expose them through two read-only properties, IsAbandoned and AbandonedPosition.

I considered keeping the old position in ExecutionPosition, or making IsFinished() return false for a context that is cut off. Both would change answers that existing code relies on. One decorator, for instance, branches on whether ExecutionPosition is greater than 1, and the device model port code negates IsFinished() to decide whether an activation is still running. A context that is disposed and yet reports itself unfinished could keep such code waiting for good. Separate members leave those answers alone. A new enum state would have a similar cost, because anything that compares against Disposed or Finished would have to learn about it.

The harder question is which states count as cut off. SuspendedAfterYield is unambiguous. Executing is not: the scheduler class calls both Dispose and FinalizeExecution on contexts, and it is probably possible for a context to be disposed straight after its last step without passing through Finished first. Treating that as abandonment would put a false alarm on ordinary completions. So I count only the suspended state, and say so in the comments. Created and Initialized contexts have not begun to wait for anything, so they do not count either.

Two inputs make the difference concrete. Take a context that suspends with WaitForResponse(3) and is then disposed. Today a finish handler reads IsFinished() as true and ExecutionPosition as 2147483647, and nothing tells it about the 3. With the new members it reads the same two values, plus IsAbandoned as true and AbandonedPosition as 3. Now take a context that is already Finished when it is disposed. Its existing answers are identical to the first case, but IsAbandoned is false and AbandonedPosition is -1, which is where the contrast finally shows.

I keep a boolean beside the position rather than letting -1 carry the meaning. The position is whatever integer the sequence hands over, and a separate flag avoids reserving one of those values. The -1 comes from the existing Created constant, so it follows the convention the class already has for a position that has not been reached. The property comment tells readers to check the flag first.

Order inside the lock matters. I record the two values before the disposed flag is raised, and the position before the boolean. The handlers run later in the same call, so they see both values in place. It also means that the disposed flag is never raised ahead of the record in the code. The Dispose comment currently says that the flag is set first, which stops being accurate, so it has to be reworded along with this. The recording is a conditional set, never a plain assignment of the comparison result: should a second disposal get into the locked block after the first one is done, the state is no longer SuspendedAfterYield and the earlier record survives.

The properties must not check for disposal, since a disposed context is the only one for which they say anything interesting. Nothing needs to clear the record either, because a disposed context does not come back to life. The comment on IsFinished() is a natural place to point at the new property, as that is where someone confused by the answer will look first.

A test should pin down the suspended case, reading the values both from within an OnExecutionFinished handler and after Dispose returns, with 3 as the position. It should also cover disposal from Finished, from Executing and from a freshly created context, all giving false and -1, and a second Dispose that leaves a recorded abandonment untouched. Alongside these it should assert that IsFinished() and ExecutionPosition still give true and Int32.MaxValue once the context is disposed.

@@ -133,6 +133,19 @@
         /// Disposed, otherwise the value last passed to WaitForResponse.
         /// </summary>
         private int _ExecutionPosition = (int)SpecialExecutionPositions.Created;
+
+        /// <summary>
+        /// Set by Dispose, and never cleared, when the context is disposed in the state
+        /// SuspendedAfterYield. Disposal while Executing does not count, because the running step
+        /// may be the last one.
+        /// </summary>
+        private bool _Abandoned = false;
+
+        /// <summary>
+        /// Resume point at the moment the context was abandoned. It is kept apart because
+        /// _ExecutionPosition becomes Int32.MaxValue on disposal; -1 if not abandoned.
+        /// </summary>
+        private int _AbandonedPosition = (int)SpecialExecutionPositions.Created;
 
         /// <summary>
         /// Identifiers this context waits on; they are unregistered from CoRoutine when Yield or
@@ -296,12 +309,13 @@
         }
 
         /// <summary>
-        /// Later calls do nothing once the flag is set. The order matters: the flag is set first,
-        /// the stack and parameters are dropped, and the diagnostic thread is closed. Only then,
+        /// Later calls do nothing once the flag is set. The order matters: a suspended context is
+        /// recorded as abandoned first, then the flag is set, the stack and parameters are
+        /// dropped, and the diagnostic thread is closed. Only then,
         /// when disposing, does FinalizeExecution mark the context Finished and raise
         /// OnExecutionFinished while the lock is held, and the state finally ends as Disposed.
         /// Handlers therefore see a disposed context whose stack is gone and for which IsFinished
-        /// is true.
+        /// is true; IsAbandoned tells them whether it was still waiting for a response.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -313,6 +327,15 @@
                 //
                 lock (this)
                 {
+                    //
+                    // Keep the resume position before the state changes below overwrite it
+                    //
+                    if (_SequenceExecutionState == SequenceExecutionState.SuspendedAfterYield)
+                    {
+                        _AbandonedPosition = _ExecutionPosition;
+                        _Abandoned = true;
+                    }
+
                     _Disposed = true;
                     if (_Stack != null)
                     {
@@ -408,6 +431,30 @@
             }
         }
 
+        /// <summary>
+        /// True if the context was disposed while it was suspended after a yield, so that the
+        /// sequence never resumed. Can be read in OnExecutionFinished handlers and after Dispose.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get
+            {
+                return _Abandoned;
+            }
+        }
+
+        /// <summary>
+        /// Position from which an abandoned sequence would have resumed. Meaningful only if
+        /// IsAbandoned is true; otherwise -1.
+        /// </summary>
+        public int AbandonedPosition
+        {
+            get
+            {
+                return _AbandonedPosition;
+            }
+        }
+
         public delegate void OnExecutionFinishedEventHandler(SequenceContext context);
 
         public event OnExecutionFinishedEventHandler OnExecutionFinished;
@@ -708,7 +755,8 @@
         }
 
         /// <summary>
-        /// A disposed context counts as finished whatever its state.
+        /// A disposed context counts as finished whatever its state. Use IsAbandoned to find out
+        /// whether it was disposed while still waiting for a response.
         /// </summary>
         public bool IsFinished()
         {
